In the Game scene, several groups of placeholders share one spot. The hero's health and armor bars cover one another. On both weapon cards the stats, ability names and descriptions, ability buttons and weapon icon are stacked, so a tap can only reach the topmost ability button. On the loading screen the five levels of each row coincide. Please give the bars, the cards' contents and the chapter levels places and sizes of their own, with each card large enough to hold its contents. Object names, creation order, tap targets and the cards' central position should stay unchanged.

The scene builds its interface from blank nodes, and in three places it creates a whole group of siblings without telling any of them where to sit. A fresh RectTransform in Unity is anchored to the centre of its parent, 100 by 100, at offset zero. Nothing in the bar loop, the weapon card loop or the level loop moves a node away from that, so every member of a group occupies the same square. Missing art is acceptable here, but missing positions make the groups useless even as placeholders.

The weapon cards suffer most, because there it costs behaviour and not only looks. Skill1, Skill2 and Skill3 each carry an Image and a Button, and each is joined to its own method, OnAbility1Touched to OnAbility3Touched. With identical rectangles, a pointer at any spot over them meets Skill3 first, as the last of the three siblings, so the first two calls can be raised from code but not by a tap on the screen. The ten texts of the card pile up in the same way.

I want one small helper, Place, that takes a node, the offset of its centre from the parent's centre, and a size. It sets anchors and pivot to the middle explicitly, so the numbers mean the same thing wherever it is used, and it returns the node so it can wrap a creation call in one expression. A VerticalLayoutGroup would be the other obvious route, but a layout group keeps rewriting its children's rectangles, and scripts such as HealthUI2 or LoadingUI probably adjust or read some of these nodes themselves. Fixed offsets set once during the build leave them free to do so.

For the bars I go from the top down, 200 by 20 each, 24 units apart. Today Blood and TempArmor both sit at offset 0; with the new lines Blood is at 0, Armor at -24, TempArmor at -48 and middlebar at -72. Each count is a child of its bar, so it stays at offset zero but takes the bar's size, otherwise a 100-unit-high text would spill across the neighbouring rows. The nodes are made in the same order as before, and all of this happens before HealthUI2 is attached, so whatever it looks up on waking is already in place.

A card becomes 320 by 320, still centred on its canvas. The four stats run down the left from 136 to 52, with the weapon icon to their right at 85, 94. Below them are three ability rows, 60 apart. Taking Skill1 as the example, its button is now 48 by 48 at -126, 10, and Skill3's is at -126, -110, where today both are at 0, 0. The name and description of ability 1 lie beside its button at heights 24 and 0. I split the single loop over ten names into stats, names and descriptions, which keeps the sibling order exactly as it is, in case anything depends on it.

On the loading screen the level number gives the horizontal place: (i - 3) * 80 puts level 1 at -160, level 3 at 0 and level 5 at 160. UpperLevel sits 40 above the centre and LowerLevel 40 below. The level nodes are plain transforms today, so they need a RectTransform for Place to work on, and I create each lower level before its On and Text children so that it has its rectangle from the start. Avatar, Arrow and Title keep their present positions.

Two things still have to be checked in the scripts. If HealthUI2 draws a value by changing a bar's width, it should start from the new 200. LoadingUI probably moves the avatar towards a level node, in which case it will now actually travel. Both cards also still share the centre of the canvas; whether they ever appear together is a separate matter that I leave alone.

The program and the tests both register GameScene.Build for the "Game" scene, and its signature does not change. A test should build the scene and pin down that the three Skill rectangles of each card do not overlap and lie inside the card, that the four bars have distinct heights, and that the five levels of a row have strictly rising horizontal positions. It should also confirm that each Skill button still calls its own numbered method.

@@ -73,6 +73,17 @@
         controller.ActiveObjs = new[] { gameCanvas };
         controller.loadingUI = loading;
         controller.GameGuideCanvasPrefab = Resources.Load<GameObject>("ui/GameGuideCanvas");
+    }
+
+    /// <summary>Gives a placeholder its size and the offset of its centre from its parent's centre, in canvas units;
+    /// siblings that are not placed all lie on the same spot.</summary>
+    static GameObject Place(GameObject go, float x, float y, float width, float height)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = new Vector2(width, height);
+        rect.anchoredPosition = new Vector2(x, y);
+        return go;
     }
 
     /// <summary>Sets a private [SerializeField] of a prefab's script, as the prefab file holds it.</summary>
@@ -128,9 +139,12 @@
         // The hero's health and armor bars (HealthUI2 finds them by name), bound one way to the values that GameUI
         // mirrors from the hero by the scene's UnityWeld bindings.
         Transform health = t.Find("TopPanel/Health2");
-        foreach (string bar in new[] { "Blood", "Armor", "TempArmor", "middlebar" })
-            Program.Node(health, bar, false, typeof(RectTransform), typeof(Image));
-        foreach (string bar in new[] { "Blood", "Armor", "TempArmor" }) Program.Node(health, bar + "/count", false, typeof(RectTransform), typeof(Text));
+        // One row per bar from the top down, each count over its own bar.
+        string[] bars = { "Blood", "Armor", "TempArmor", "middlebar" };
+        for (int i = 0; i < bars.Length; i++)
+            Place(Program.Node(health, bars[i], false, typeof(RectTransform), typeof(Image)), 0, -24 * i, 200, 20);
+        foreach (string bar in new[] { "Blood", "Armor", "TempArmor" })
+            Place(Program.Node(health, bar + "/count", false, typeof(RectTransform), typeof(Text)), 0, 0, 200, 20);
         health.gameObject.AddComponent<HealthUI2>();
         foreach (string value in new[] { "Health", "MaxHealth", "Armor", "MaxArmor", "ArmorTemp", "MaxArmorTemp" })
         {
@@ -160,13 +174,20 @@
         // The weapon cards: stats, three abilities (icon, name, description) and the weapon icon.
         foreach (var card in new[] { typeof(ItemMessageUI2), typeof(ItemMessageUI3) })
         {
-            GameObject go = Program.Node(canvas, card.Name, false, typeof(RectTransform), typeof(Image));
-            foreach (string stat in new[] { "Attack", "Ammo", "Speed", "Acc", "SkillName1", "SkillName2", "SkillName3", "SkillDesc1", "SkillDesc2", "SkillDesc3" })
-                Program.Node(go.transform, stat, false, typeof(RectTransform), typeof(Text));
+            // The stats run down the left with the weapon icon beside them; below, a row per ability: its slot, then name over description.
+            GameObject go = Place(Program.Node(canvas, card.Name, false, typeof(RectTransform), typeof(Image)), 0, 0, 320, 320);
+            string[] stats = { "Attack", "Ammo", "Speed", "Acc" };
+            for (int i = 0; i < stats.Length; i++)
+                Place(Program.Node(go.transform, stats[i], false, typeof(RectTransform), typeof(Text)), -70, 136 - 28 * i, 160, 24);
+            for (int i = 1; i <= 3; i++)
+                Place(Program.Node(go.transform, "SkillName" + i, false, typeof(RectTransform), typeof(Text)), 25, 84 - 60 * i, 250, 20);
+            for (int i = 1; i <= 3; i++)
+                Place(Program.Node(go.transform, "SkillDesc" + i, false, typeof(RectTransform), typeof(Text)), 25, 60 - 60 * i, 250, 28);
             // A tap on an ability slot tells the card which slot (OnAbilityNTouched: the ability swapper's window takes it).
             for (int i = 1; i <= 3; i++)
-                SavedCall(Program.Node(go.transform, "Skill" + i, false, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>(), go, "OnAbility" + i + "Touched");
-            Program.Node(go.transform, "WeaponIconBg/Icon", false, typeof(RectTransform), typeof(Image));
+                SavedCall(Place(Program.Node(go.transform, "Skill" + i, false, typeof(RectTransform), typeof(Image), typeof(Button)), -126, 70 - 60 * i, 48, 48)
+                    .GetComponent<Button>(), go, "OnAbility" + i + "Touched");
+            Place(Program.Node(go.transform, "WeaponIconBg/Icon", false, typeof(RectTransform), typeof(Image)), 85, 94, 96, 96);
             go.AddComponent(card);
         }
         Program.Node(canvas, "ProgressBar/Image", false, typeof(RectTransform), typeof(Image));
@@ -209,9 +230,12 @@
         foreach (string part in new[] { "Avatar", "Arrow", "Title" }) Program.Node(t, part);
         for (int i = 1; i <= 5; i++)
         {
-            Program.Node(t, "UpperLevel/Level" + i);
+            // The levels of a row stand side by side, the third in the middle.
+            float x = (i - 3) * 80;
+            Place(Program.Node(t, "UpperLevel/Level" + i, false, typeof(RectTransform)), x, 40, 64, 64);
+            Place(Program.Node(t, "LowerLevel/Level" + i, false, typeof(RectTransform)), x, -40, 64, 64);
             Program.Node(t, "LowerLevel/Level" + i + "/On");
-            Program.Node(t, "LowerLevel/Level" + i + "/Text", false, typeof(Text));
+            Place(Program.Node(t, "LowerLevel/Level" + i + "/Text", false, typeof(RectTransform), typeof(Text)), 0, 0, 64, 24);
         }
         return loading.AddComponent<LoadingUI>();
     }
